A resource item in the effect editor's attribute list does not keep its drawing in step with its row or its stored value. A long resource name pushes the arrow and the highlight box past the right edge of the item. After the item is refreshed with another name, or its size changes, both are still placed by the old name width. If a refresh meets a stored value that cannot be parsed, the previous resource stays on display. Everything should fit the item's width, follow its current name and size, and show no resource when the value is unreadable.

The item draws three things that depend on each other: the resource name, a down arrow after it, and a highlight box around both when Control is set. The arrow and the box hang on NameSize, which measures ResourceName once and hands back the same value for as long as useCachedNameLength is true. The name is both measured and drawn against the whole of Bounds, and the arrow is then added after it. That leaves two separate faults, one in the geometry and one in the lifetime of the cached value.

The geometry fault shows with any name that comes near the width of the item. Measuring against Bounds.Width allows a name as wide as the item itself, and nothing sets space aside for the arrow. The arrow starts at Bounds.Left plus the measured width plus ArrowLeftMargin, so with a full-width name it begins six pixels beyond the right edge. The highlight rectangle adds the arrow width and two margins to the same number and overshoots by even more.

Take an item 120 wide with its left edge at 0 and an arrow 9 wide, the arrow size the existing comment uses. A name that fills the row measures up to about 120, so today the arrow runs from about 126 to 135 and the box is about 141 wide. If I reserve the arrow and its margins first, the name gets 120 less 1 less 21, which is 98. The arrow then starts at 104 at the latest and ends at 113, and the box is at most 119 wide.

The one pixel I take off comes from how the border is drawn. DrawRectangle puts the right border on the coordinate Left plus Width, so a box exactly as wide as the item would have its border one pixel outside. Limiting the box to Bounds.Width less one keeps that border in the row. Vertically I leave the box as it is, with Bounds.Top and Bounds.Height, because the problem is one of width.

Names that fit comfortably should look the same as before. A name 50 wide in that 120-wide item puts the arrow at 56 and gives a box of 50 + 9 + 12 = 71, under the present arithmetic and under the new one. Only names wider than the reserved area are trimmed earlier than today, and the string format already asks for an ellipsis, so the trimming itself needs no new drawing rule.

The lifetime fault is plain in the places that change the name. The handler that runs when the drop-down closes sets ResourceName and clears the flag, but Update also sets ResourceName and does not touch the flag. If a name 30 wide is replaced through Update by one 80 wide, the arrow stays at 36 and sits on top of the new text. A change of Bounds has the same weakness, since the width was measured against the earlier size and nothing notices that it no longer applies.

I could clear the flag in Update as well, but that repairs one path and leaves the resize case, and the next place that sets the name has to remember the same rule. I prefer to store the name and the area the width was measured for, and to measure again when either differs. The value then checks itself, the flag disappears, and the drop-down handler needs no line about measuring. A repaint with the same name and size still reuses the stored width.

I also want the positions worked out in one place, instead of the box and the arrow each repeating the sum. One calculation per draw returns the name area, the arrow area and the highlight area, and Draw only paints them. It receives the font and string format that Draw has already created, so the second copy of both inside NameSize goes away, and measuring cannot drift from painting if someone later changes one of them.

Measuring moves to the Graphics that Draw is given, in place of one created from the container. That is the surface the text lands on, so its text settings apply to the measurement too. The text is painted into the area it was measured against, not into a rectangle of exactly the measured width. A rectangle cut to the measured width can trim a name that fits, because of rounding, and I do not want an ellipsis to appear on short names.

Very narrow items need care, because a layout width of zero means no limit to the text functions. If the reserved space uses up the whole row, the name area becomes empty, the measured width is taken as zero and the name is not painted. The arrow then moves left as far as needed. In an item 16 wide the limit is 15, so the arrow starts at 6 and ends at 15, and the box is 15 wide instead of 21. Only an item too small for the arrow itself can still be overrun.

The remaining mismatch is in what the item shows, not where. The constructor and Update each parse the stored string, and when that fails both only post the error. In the constructor this leaves the id and name at their defaults. In Update it leaves the previous resource in place, so the row names something the property no longer holds. Choosing that same resource again to repair the value would probably count as no change, since the id still matches.

So both should go through one loading step which, on failure, sets the id to Guid.Empty and the name to an empty string, and then posts the same message as now. For the constructor this is almost what happens already; only the name becomes empty instead of null, and neither paints any text. For Update it is the behaviour change the task asks for: an unreadable value shows just the arrow, not an outdated name. The null-conditional call to the message service and the message text stay as they are.

Nothing changes for the code that creates these items. The views for visual, material, texture, sound and mesh proxy resources are all constructed with the attribute list and the module attribute, and that constructor keeps its signature. Draw and Update keep theirs as well. The new state is private and belongs to each item, so two rows of the same resource type cannot disturb each other's measurement.

Tests should pin the geometry and the refresh. With a long name, the right side of the arrow and of the box must stay within Bounds; with a short one, the arrow must sit six pixels past the measured width. Calling Update after the stored name changes, or changing Bounds, must move the arrow on the next draw. An unparsable value followed by Update must leave no name on the row and post the message once. An item narrower than the reserved space deserves a case of its own, because that is where a zero width would otherwise let the name run free.

@@ -3,8 +3,9 @@
  * down arrow, and lets the user pick another resource from a drop-down. The stored string is
  * parsed into a name and a Guid in the constructor and again in Update. A click opens a drop-down
  * shared by all views of the same resource type. When it closes, its Closed event writes the new
- * choice back as a single string through a command. The drawn name's width is measured once and
- * cached until the selection changes; that width places both the highlight box and the arrow.
+ * choice back as a single string through a command. Each draw lays out the name, the arrow and the
+ * highlight box together, so that they fit the item's width; a long name is trimmed to leave room
+ * for the arrow. The name's width is measured again only when the name or its area changes.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,25 @@
         private static ResourceSelectorDropDown<TResource> resourceDropDown;
 
         /// <summary>
-        /// Measured name size, valid only while useCachedNameLength is true.
-        /// </summary>
-        private SizeF cachedNameSize;
-
-        private bool useCachedNameLength;
+        /// Places of the three drawn parts, computed together for the current name and bounds.
+        /// </summary>
+        private struct ItemLayout
+        {
+            public RectangleF NameArea;
+
+            public RectangleF ArrowArea;
+
+            public Rectangle HighlightArea;
+        }
+
+        /// <summary>
+        /// Width of the drawn name, valid only for measuredName within measuredArea.
+        /// </summary>
+        private float measuredNameWidth;
+
+        private string measuredName;
+
+        private SizeF measuredArea;
 
         /// <summary>
         /// Guid.Empty means no resource is selected, and OnClick then shows no active resource.
@@ -64,56 +79,76 @@
         public ResourcePropertyView(AttributeList attributeList, ModuleAttribute moduleAttribute)
             : base(attributeList, moduleAttribute)
         {
-            Guid resourceId;
-            string resourceName;
+            LoadStoredResource();
+        }
+
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Takes the name and id from the stored string. If it does not parse, the item shows no
+        /// resource and the error is posted to the message service, if there is one.
+        /// </summary>
+        private void LoadStoredResource()
+        {
+            Guid storedId;
+            string storedName;
             var data = CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as StringPropertyData;
-            // The stored value must parse as a name and an id. On failure the error is posted to
-            // the message service, if there is one, and the id and name keep their defaults.
-            if (PropertyDataHelper.ParseResourceNameAndId(data.Value, out resourceName, out resourceId))
-            {
-                ResourceId = resourceId;
-                ResourceName = resourceName;
+            if (PropertyDataHelper.ParseResourceNameAndId(data.Value, out storedName, out storedId))
+            {
+                ResourceId = storedId;
+                ResourceName = storedName;
             }
             else
             {
+                ResourceId = Guid.Empty;
+                ResourceName = string.Empty;
                 ToolFramework.Instance.MessageService?.PostErrorMessage(string.Format("[QuaroDex] Property contain incorrect data: {0}. Correct format is: ResourceName <ResourceId>", data.Value));
             }
         }
 
-        #endregion
-
-        #region Private Implementation
-
-        private SizeF NameSize
-        {
-            get
-            {
-                // Measuring needs a Graphics from the container, so it is done on first use. The
-                // result is reused until DropDownOnClosed clears the flag after a new selection.
-                if (!useCachedNameLength)
-                {
-                    using (var graphics = container.CreateGraphics())
-                    {
-                        using (var displayFont = new Font("Segoe UI", 8))
-                        {
-                            using (var str = new StringFormat
-                            {
-                                Alignment = StringAlignment.Near,
-                                LineAlignment = StringAlignment.Center,
-                                Trimming = StringTrimming.EllipsisCharacter,
-                                FormatFlags = StringFormatFlags.LineLimit
-                            })
-                            {
-                                // Measured within the item's current size, with the same font and
-                                // format Draw uses, so the width matches the drawn text.
-                                cachedNameSize = graphics.MeasureString(ResourceName, displayFont, new SizeF(Bounds.Width, Bounds.Height), str);
-                            }
-                        }
-                    }
-                    useCachedNameLength = true;
-                }
-                return cachedNameSize;
-            }
+        /// <summary>
+        /// Places the name, the arrow and the highlight box within the width of the item.
+        /// </summary>
+        private ItemLayout CalculateLayout(Graphics graphics, Font font, StringFormat stringFormat, Size arrowSize)
+        {
+            // The right border of the highlight box is drawn at Left + Width, so the box has to be
+            // one pixel narrower than the item.
+            var maximumWidth = Math.Max(Bounds.Width - 1, 0);
+            // The arrow and a margin on each side of it are reserved before the name gets its area.
+            var reservedWidth = arrowSize.Width + ArrowLeftMargin * 2;
+            var nameArea = new RectangleF(Bounds.Left, Bounds.Top, Math.Max(maximumWidth - reservedWidth, 0), Bounds.Height);
+            var nameWidth = MeasureNameWidth(graphics, font, stringFormat, nameArea.Size);
+
+            // In an item too narrow for the margins the arrow moves left, but not past the item.
+            var arrowLeft = Math.Min(Bounds.Left + nameWidth + ArrowLeftMargin, Bounds.Left + maximumWidth - arrowSize.Width);
+            arrowLeft = Math.Max(arrowLeft, Bounds.Left);
+
+            return new ItemLayout
+            {
+                NameArea = nameArea,
+                ArrowArea = new RectangleF(arrowLeft, Bounds.Top + ArrowTopMargin, arrowSize.Width, arrowSize.Height),
+                // For a name 50 wide and an arrow 9 wide, the box is 50 + 9 + 12 = 71 pixels wide.
+                HighlightArea = new Rectangle(Bounds.Left, Bounds.Top, Math.Min((int)nameWidth + reservedWidth, maximumWidth), Bounds.Height)
+            };
+        }
+
+        private float MeasureNameWidth(Graphics graphics, Font font, StringFormat stringFormat, SizeF area)
+        {
+            // A zero layout size would mean "no limit" to MeasureString.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return 0;
+            }
+
+            if (measuredName != ResourceName || measuredArea != area)
+            {
+                measuredNameWidth = Math.Min(graphics.MeasureString(ResourceName, font, area, stringFormat).Width, area.Width);
+                measuredName = ResourceName;
+                measuredArea = area;
+            }
+            return measuredNameWidth;
         }
 
         /// <summary>
@@ -170,6 +205,9 @@
                 return;
             }
 
+            var arrow = Arrow;
+            ItemLayout layout;
+
             using (var font = new Font("Segoe UI", 8))
             {
                 using (var stringFormat = new StringFormat
@@ -180,16 +218,16 @@
                     FormatFlags = StringFormatFlags.LineLimit
                 })
                 {
+                    // Measured with the font and format the name is drawn with below.
+                    layout = CalculateLayout(graphics, font, stringFormat, arrow.Size);
+
                     // Text color follows the same three states as the arrow: disabled when muted,
                     // the selected color while Control is set, and the normal color otherwise.
                     using (var textBrush = new SolidBrush(CurrentModuleAttribute.Owner.IsMuted ? StyleManager.CurrentStyle.DisabledAttributeTextColor : (Control != null ? StyleManager.CurrentStyle.SelectedTextForeColor : StyleManager.CurrentStyle.AttributeTextColor)))
                     {
                         if (Control != null)
                         {
-                            // The highlight box covers the name, the arrow and a margin on each
-                            // side. For a name 50 wide and an arrow 9 wide, it is 50 + 9 + 12 = 71
-                            // pixels wide.
-                            var rectangle = new Rectangle(Bounds.Left, Bounds.Top, (int)NameSize.Width + Arrow.Width + ArrowLeftMargin * 2, Bounds.Height);
+                            var rectangle = layout.HighlightArea;
                             using (var backgroundBrush = new SolidBrush(StyleManager.CurrentStyle.ModuleStackBackColor))
                             {
                                 graphics.FillRectangle(backgroundBrush, rectangle);
@@ -200,14 +238,17 @@
                             }
                         }
 
-                        graphics.DrawString(ResourceName, font, textBrush, new RectangleF(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height), stringFormat);
+                        // An empty area would not limit the text, so the name is left out then.
+                        if (!layout.NameArea.IsEmpty)
+                        {
+                            graphics.DrawString(ResourceName, font, textBrush, layout.NameArea, stringFormat);
+                        }
                     }
                 }
             }
 
-            // The arrow is drawn after the text, just past the measured name plus a margin, and
-            // shifted down by ArrowTopMargin.
-            graphics.DrawImage(Arrow, new RectangleF(Bounds.Left + NameSize.Width + ArrowLeftMargin, Bounds.Top + ArrowTopMargin, Arrow.Width, Arrow.Height));
+            // The arrow is drawn after the text, on top of the highlight box.
+            graphics.DrawImage(arrow, layout.ArrowArea);
         }
 
         /// <summary>
@@ -242,9 +283,6 @@
             {
                 ResourceId = newResourceId;
                 ResourceName = resourceDropDown.ActiveResource?.Name ?? string.Empty;
-                // The name changed, so the cached width is dropped and remeasured on the next
-                // draw.
-                useCachedNameLength = false;
                 var view = (DocumentView)container.View;
                 // The name and id are written back as one string built by the helper, through the
                 // document's command system.
@@ -259,18 +297,7 @@
         /// </summary>
         public override void Update()
         {
-            Guid resourceId;
-            string resourceName;
-            var data = CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as StringPropertyData;
-            if (PropertyDataHelper.ParseResourceNameAndId(data.Value, out resourceName, out resourceId))
-            {
-                ResourceId = resourceId;
-                ResourceName = resourceName;
-            }
-            else
-            {
-                ToolFramework.Instance.MessageService?.PostErrorMessage(string.Format("[QuaroDex] Property contain incorrect data: {0}. Correct format is: ResourceName <ResourceId>", data.Value));
-            }
+            LoadStoredResource();
 
             base.Update();
         }
